Listing the VM members of a provider group returns a single page per invocation. When the group has more members than fit in one page, the script author has to notice the cursor in the result, pass it back through -Cursor and repeat until it runs out. It is easy to miss this and work with a partial member list.

Please add an -All switch that returns every remaining page in one invocation, one list result per page, beginning at -Cursor if it is given. Without -All, the cmdlet must keep making one request and emitting one result.

CallApiProxy makes exactly one call to GetProviderGroupVMMembers and yields whatever comes back. It passes this.Cursor and this.PageSize straight through, so the cmdlet already exposes the inputs of a paged listing, but nothing in it acts on the paged output. The header comment says as much: the method yields its result once. Anyone who wants the whole membership has to write the loop outside the cmdlet, and a script that forgets to do so gets a valid-looking result that may be only the first part of the list.

The gap is best closed inside CallApiProxy, because it already returns an IEnumerable and is already an iterator. Yielding several results instead of one needs no new plumbing there: the caller that enumerates it today for one item probably handles three just as well. I make it opt-in through a switch named All, since following the cursor by default would change how many requests are sent and how many objects come out for every existing script.

I considered merging the pages into one combined list result. That would mean building or altering a RealizedVirtualMachineListResult by hand and deciding what its cursor and any counts should say. It would also hold everything in memory before the first object appears. Emitting each page as the server returned it keeps the output type the same with and without the switch, and lets downstream commands start on the first page while later ones have not been requested yet.

The loop is a do/while around the existing call, with a local cursor that starts as this.Cursor. After each call the local takes the cursor from the page, and the loop repeats only if All is set and that cursor is neither null nor empty. The continuation value comes from the Cursor property of the list result. That property belongs to the model library, so its name should be confirmed by the build. It is also worth checking that a server honouring IncludedFields still returns the cursor, because without one the loop ends after the first page.

Take a group whose members span three pages, where the first page carries cursor "c1", the second "c2" and the third none. With Tier0Id "t0" and GroupId "web", the present code sends one request with a null cursor and emits one result. With -All, the new code sends requests with null, "c1" and "c2" and emits three results in that order. If the same user adds -Cursor "c1", the present code returns only the second page, while -All returns the second and third.

Two details of the loop matter. The local variable exists so that this.Cursor is never overwritten: the cmdlet instance probably serves several piped Tier0Id values, and a leftover cursor from one gateway must not become the starting point for the next. I also read the page's cursor before yielding the page, so nothing a consumer does to the emitted object can affect which page is fetched next. A null result is still emitted as it is now, and the null-conditional read then simply ends the loop.

Without the switch, the loop body runs once with the same nine arguments in the same order, so existing calls send the same request and receive the same single result. PageSize keeps its meaning as the size of each request, and under All it governs how many round trips are made rather than how much is returned in total. The header comment and the remark about deferred requests both need rewording, since a single yield is no longer the only outcome.

Tests should use a stand-in API that records the cursors it receives. They should pin down one request without All even when the page carries a cursor, the sequence null, "c1", "c2" with All, a start from a supplied Cursor, termination on an empty cursor as well as a null one, and an unchanged Cursor property after enumeration. A last check should take only the first item and confirm that no second request has gone out.

@@ -1,8 +1,9 @@
 /*
  * Defines a PowerShell cmdlet that lists the VM members of a provider group, addressed by a
  * Tier0Id and a GroupId, and emits the realized virtual machine list result. CreateApiProxy turns
- * a server connection's client and configuration into the API object. CallApiProxy hands every
- * bound parameter to one API method and yields its result once.
+ * a server connection's client and configuration into the API object. CallApiProxy hands the
+ * request parameters to one API method and yields its result once, or once per page when All
+ * is set.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyGroupRealizationApi {
     using System.Management.Automation;
@@ -29,6 +30,10 @@
         ]
         public string Tier0Id { get; set; }
         [Parameter(Mandatory = true)] public string GroupId { get; set; }
+        /// <summary>
+        /// Selects the page to return. Together with All it selects the first page, and the
+        /// pages after it follow.
+        /// </summary>
         [Parameter] public string Cursor { get; set; }
         [Parameter] public string EnforcementPointPath { get; set; }
         [Parameter] public bool? IncludeMarkForDeleteObjects { get; set; }
@@ -39,6 +44,11 @@
         [Parameter] public ulong? PageSize { get; set; }
         [Parameter] public bool? SortAscending { get; set; }
         [Parameter] public string SortBy { get; set; }
+        /// <summary>
+        /// Follows the cursor of each result until the server returns none, and emits one list
+        /// result per page. PageSize still applies to each single request.
+        /// </summary>
+        [Parameter] public SwitchParameter All { get; set; }
         #endregion
 
         #region Method Overrides
@@ -53,19 +63,26 @@
         protected override System.Collections.IEnumerable CallApiProxy(
                 PolicyGroupRealizationApi api) {
             // The argument order must line up with the API method's parameters. The compiler
-            // cannot catch a swap among the string arguments. The iterator defers the request
-            // until enumeration.
-            yield return api.GetProviderGroupVMMembers(
-                this.Tier0Id,
-                this.GroupId,
-                this.Cursor,
-                this.EnforcementPointPath,
-                this.IncludeMarkForDeleteObjects,
-                this.IncludedFields,
-                this.PageSize,
-                this.SortAscending,
-                this.SortBy
-            );
+            // cannot catch a swap among the string arguments. The iterator defers each request
+            // until enumeration reaches it.
+            // The Cursor parameter itself is never overwritten, so the next piped Tier0Id does
+            // not start from a cursor left over from this one.
+            string cursor = this.Cursor;
+            do {
+                var page = api.GetProviderGroupVMMembers(
+                    this.Tier0Id,
+                    this.GroupId,
+                    cursor,
+                    this.EnforcementPointPath,
+                    this.IncludeMarkForDeleteObjects,
+                    this.IncludedFields,
+                    this.PageSize,
+                    this.SortAscending,
+                    this.SortBy
+                );
+                cursor = page?.Cursor;
+                yield return page;
+            } while (this.All.IsPresent && !string.IsNullOrEmpty(cursor));
         }
         #endregion
 
